The text panels on the main info bar size themselves as if every line of text took exactly one row. When a panel is narrow and a runner's name or another line is too long for it, the text wraps onto a second row that the panel has no room for, so the end of it is cut off. A font taller than the assumed row has the same problem. Each panel should be tall enough to show all its text, including after its width changes. Panels whose text already fits should keep their present height.

The panel's height comes from a single expression in DoLayout: the number of strings in lines times LineHeight, plus the vertical padding and 2. LineHeight is a constant 17, and nothing in that expression looks at the width of the panel, the length of the text or the font. It is right only while every string fits on one row and a row is no taller than 17 pixels.

The body does not promise either of those. It is a Label with AutoSize off, docked to fill, and such a label wraps text that is too wide for it. The panel therefore counts strings while the label paints rows, and the two differ as soon as a line wraps. A panel showing only a selected runner's name is the worst case, because it has a single row of room and a name can be long.

Take a panel with no vertical padding and a font whose rows are 13 pixels high. One short line gives 17 + 2 = 19 now, and that is enough. One line that wraps to two rows still gives 19, while the text needs 26, so the second row is cut. With rows counted instead of strings, the short line stays at 19 and the wrapped one becomes 2 * 17 + 2 = 36. With several lines the spare 4 pixels per line can hide one extra row, which makes the fault look erratic: three strings painting four rows need 52 and get 53.

I want to keep 17 as the least height of a row, so panels whose text already fits do not move. Taking the label's own preferred height would be shorter to write, but it would shrink every panel to the bare font height and change the look of ones that are fine today. Measuring each string, turning the result into a number of rows and multiplying by the larger of 17 and the font's row height keeps the old spacing and also covers a taller font. With 20 pixel rows, one line goes from 19 to 22.

Turning wrapping off and ending long lines with an ellipsis is the other obvious route, but it still hides text, and these panels exist to show it. Measuring has to agree with painting, though. I measure through TextRenderer with word breaking and the text box flag, which also breaks a single word that is too wide. The label should then paint with the same renderer, so I set UseCompatibleTextRendering to false on it explicitly. That is probably what the program uses already, but the measurement should not depend on an application-wide default.

The width to measure against is the panel's client width less its horizontal padding, mirroring the vertical padding already in the height. I prefer that to the label's current width, which can lag behind the panel while layout is suspended. If the width is zero or less there is nothing sensible to wrap to, so each string counts as one row, as it does now. An empty string measures as nothing but still takes a row in the joined text, so each string counts for at least one. With no strings the count is zero and the height is still the padding plus 2, so the collapsed state is unaffected.

Once height depends on width, a resize matters. The base class may or may not run DoLayout when the panel is resized, and that still has to be checked, so the panel refits itself in OnSizeChanged. It does so only when the width differs from the one last fitted and the height is still the one it chose. The second condition leaves alone a panel whose height something else has set. Both values are stored before Height is assigned, so the size change raised by that assignment finds the same width and does not loop. They start at -1, so a resize before the first layout does nothing.

Subclasses such as MarketSPControl and LiveScoresWindow need no changes: they still supply strings, and the abstract Lines property keeps its shape. What they will notice is that a panel with long text grows, and shrinks again when it is widened. Neighbouring panels on the bar probably follow through ordinary docking, but that is worth a look by hand.

A test should pin down the relations between heights, since exact wrapping depends on the installed font. A short line gives 19 with zero padding and an ordinary font. A long line in a narrow panel gives more than that, and widening the panel until it fits brings the height back to 19. No lines gives 2. A font with rows above 17 pixels gives a panel at least as tall as its text. Finally, a panel whose height has been set from outside keeps it when only its width changes.

@@ -21,11 +21,21 @@
     /// <summary>
     /// A main info bar panel whose body is a few lines of text about the shown market or runner.
     /// With no lines the body collapses and only the header shows. The help topic is the header
-    /// text.
+    /// text. A line too long for the panel wraps, and the panel grows to show all of its rows.
     /// </summary>
     public abstract class TextInfoControl : MainInfoPanel.InfoControl
     {
+        /// <summary>
+        /// The least height of a row of text; a taller font gets taller rows.
+        /// </summary>
         private const int LineHeight = 17;
+
+        // How the body label wraps its text; measuring has to wrap in the same way.
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+        // The width the text was last fitted to and the height that gave; -1 before the first layout.
+        private int fittedWidth = -1;
+        private int fittedHeight = -1;
 
         protected readonly Label Body = new Label();
         private string[] lines = new string[0];
@@ -35,6 +45,8 @@
         {
             Name = HeaderMainText;
             Body.AutoSize = false;
+            // Paint with the renderer that the rows are measured with.
+            Body.UseCompatibleTextRendering = false;
             Body.Dock = DockStyle.Fill;
             Body.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(Body);
@@ -43,7 +55,8 @@
         public override string HelpFile { get { return HeaderMainText; } }
 
         /// <summary>
-        /// The lines for the shown market; read only while a market is shown.
+        /// The lines for the shown market; read only while a market is shown. Long lines are
+        /// wrapped to the width of the panel.
         /// </summary>
         protected abstract string[] Lines { get; }
 
@@ -73,7 +86,42 @@
 
         protected override void DoLayout()
         {
-            Height = lines.Length * LineHeight + Padding.Vertical + 2;
+            int textHeight = TextRenderer.MeasureText("X", Body.Font).Height;
+            int rowHeight = Math.Max(LineHeight, textHeight);
+
+            // Both are set before Height, which raises SizeChanged.
+            fittedWidth = Width;
+            fittedHeight = CountRows(textHeight) * rowHeight + Padding.Vertical + 2;
+            Height = fittedHeight;
+        }
+
+        /// <summary>
+        /// Fits the height again when the width changes, unless something else has set the height.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (Height == fittedHeight && Width != fittedWidth)
+                DoLayout();
+        }
+
+        /// <summary>
+        /// The number of rows the lines take once wrapped. An empty line still takes one row.
+        /// </summary>
+        private int CountRows(int textHeight)
+        {
+            int width = ClientSize.Width - Padding.Horizontal;
+            if (width <= 0)
+                return lines.Length;
+
+            int rows = 0;
+            Size room = new Size(width, int.MaxValue);
+            foreach (string line in lines)
+            {
+                int height = TextRenderer.MeasureText(line, Body.Font, room, WrapFlags).Height;
+                rows += Math.Max(1, (height + textHeight - 1) / textHeight);
+            }
+            return rows;
         }
     }
 }
